The nine record queries in RecordItemService each carry their own copy of the same steps: serialize the filter, post it, check the status, read the body. Any change to how a reply is handled has to be repeated nine times. Each copy also judges its reply through the public responseInfo field, so overlapping queries on one instance can act on each other's answer. The reply handling should exist once, and each query should decide only from its own reply. Method signatures, command names, sent data, null on failure and the published responseInfo must stay as they are.

Every query method in this class ends the same way. It serializes a RecordItem with the shared options, posts the JSON under a command, stores the answer in responseInfo, tests IsSuccess, and then either deserializes ContentString or returns null. That block stands nine times, and the copies differ in only three things: the command text, the filter properties that are set, and whether the body is read as a list or as one RecordItem.

The repetition is a cost in itself. What makes one query different from its neighbour is two or three lines, buried among nine that never vary. A reader has to compare the blocks line by line to be sure that GetUserMissionsRecords and GetUserMissionRecords really differ only in the command and in the extra MissionId. Anyone who adjusts how a failed status is treated has to find all nine copies, and a missed one still compiles.

There is also a subtler weakness. After the await, each copy writes the reply into the public responseInfo field and then reads it back from there twice, once for IsSuccess and once for ContentString. The file header already says that every query overwrites this field. So the method does not strictly decide on the reply it has just received; it decides on whatever the field holds at the moment of each read.

I should be exact about when that matters. There is no await between the assignment and the two reads, so if the continuations all run on one UI thread, no other query can slip in between. If they resume on thread pool threads, which is probably the case in a test run without a synchronization context, two queries on the same instance can interleave there. I treat it as a narrow hazard that is cheap to remove, not as something that goes wrong on every screen.

Take a concrete pair on one instance: GetUserRecords("u1", "week") receives a success whose body is a JSON array, while GetUserStars("u1") receives a non-success status. Under the present lines the first call stores its success, the second may overwrite the field with its failure, and the first then reads IsSuccess as false and returns null although its own answer was good. If the second reply is a success instead and lands between the status check and the body read, the first call tries to read a single object as a list and Deserialize throws.

With the new lines the same pair is harmless. The shared method keeps its reply in a local variable, copies it to responseInfo, and uses only the local from then on. GetUserRecords("u1", "week") sees its own success and returns the list from its own body, whatever the other call does to the field in the meantime. GetUserStars("u1") sees its own failure and returns null.

For a single undisturbed call nothing changes. GetUserRecords("u1", "week") still builds a RecordItem with UserId "u1" and MeasureDone "week", still serializes it with the same options, and still posts it under "GetUserRecords". GetUserRecordById("r1") still sends Id "r1" and reads one RecordItem. In both cases a non-success status still gives null, with the raw reply left in responseInfo.

The shape I choose is one private generic method that takes the command and the filter item, with the result type as its type parameter. Seven queries ask for a List of RecordItem and two ask for a RecordItem, so a type parameter covers the only structural difference. Two helpers, one for lists and one for single records, would bring back half of the duplication. I constrain the parameter to reference types, because null is the failure answer and the method must be able to return it.

Removing responseInfo in favour of a combined result object would close the hazard on the caller's side as well, but it would break code that exists. ClassesViewModel and MainViewModel both check recordService.responseInfo.IsSuccess after awaiting a query, so the field has to stay public and has to be filled before the task completes. The new method therefore assigns it straight after the post, ahead of the status check, just as the copies do now. A caller that runs two queries at once and then inspects the field still sees whichever reply came last; that is a property of the field, and I leave it alone.

I keep the command names as literal strings in each public method. They match the method names today, and deriving them with nameof or from the caller's name is tempting. But these strings are what the server receives, so a harmless looking rename in C# would silently change a request. Spelled out, the command stays visible beside the filter it belongs to.

Once the bodies shrink to a single call, the public methods no longer need to be async themselves. They can return the task of the shared method directly, which leaves their return types and the way callers await them untouched. Since the shared method is async, a failure while serializing, posting or reading the body still surfaces through the returned task, as it does now. Only building the filter item happens before that, and this is plain property assignment.

I deliberately leave one behaviour alone. A success status with a body that does not fit the expected type still makes Deserialize throw, and the comment on GetUserStars says exactly that about an array body. Turning this into null would hide a server mismatch behind the same answer as a failed request, and it is a separate decision. Having one place for reply handling makes it easy to take later.

The comments on the individual methods remain true, because they describe which property carries which key and what shape the reply has. The file header deserves a small update: it should say that the queries go through one shared path and that each result comes from the query's own reply, while responseInfo remains a copy for callers that the next query replaces.

As for tests, the existing ones already call GetUserRecords with "week", GetUserRecordById and GetUserStars, which covers both result shapes on success. I would want a failing status pinned for one list query and one single query, asserting null and a responseInfo whose IsSuccess is false. An overlap test would start two queries on one instance, let one fail and the other succeed, and assert that each returns its own outcome. Whether the replies can be held back and released in a chosen order depends on how RestService can be driven from a test, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Uploads RecordItem entries and queries them on the "RecordItem" route, and keeps uploaded items
  * in a local SQLite database. SaveDataAsync uses RestService's PUT-or-POST save path; only on an
- * "OK" result does it flag the item as uploaded and store it locally. The query methods post a
- * RecordItem carrying their filter keys with a command, then read a list or a single record from
- * the reply. Failed queries return null and leave the raw reply in responseInfo, which every query
- * overwrites.
+ * "OK" result does it flag the item as uploaded and store it locally. The query methods pass a
+ * RecordItem carrying their filter keys and a command to QueryAsync, which posts them and reads a
+ * list or a single record from that query's own reply. Failed queries return null. The raw reply is
+ * also left in responseInfo for callers, and every query overwrites it.
  */
 using cymeNo.Data;
 using cymeNo.Models;
@@ -64,30 +64,14 @@
         /// The caller fills the keys the server filters on. The whole item is sent, unset
         /// properties included.
         /// </summary>
-        public async Task<List<RecordItem>> GetClassMissionUserRecords(RecordItem item)
+        public Task<List<RecordItem>> GetClassMissionUserRecords(RecordItem item)
         {
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "GetClassMissionUserRecords");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<RecordItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-                return null;
+            return QueryAsync<List<RecordItem>>("GetClassMissionUserRecords", item);
         }
 
-        public async Task<List<RecordItem>> GetClassTodayRecords(RecordItem item)
+        public Task<List<RecordItem>> GetClassTodayRecords(RecordItem item)
         {
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "GetClassTodayRecords");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<RecordItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-                return null;
+            return QueryAsync<List<RecordItem>>("GetClassTodayRecords", item);
         }
 
         /// <summary>
@@ -95,149 +79,102 @@
         /// measureDone "x". The parameter hides the class's type field inside this method; the
         /// route was already fixed in the constructor.
         /// </summary>
-        public async Task<List<RecordItem>> GetUserRecords(string userid, string type)
+        public Task<List<RecordItem>> GetUserRecords(string userid, string type)
         {
-            var item = new RecordItem
+            return QueryAsync<List<RecordItem>>("GetUserRecords", new RecordItem
             {
                 UserId = userid,
                 MeasureDone = type
-            };
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "GetUserRecords");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<RecordItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-                return null;
+            });
         }
 
         /// <summary>
         /// The class id travels in the record's Id property, alongside the measure filter in
         /// MeasureDone.
         /// </summary>
-        public async Task<List<RecordItem>> GetClassUsersRecords(string classid, string type)
+        public Task<List<RecordItem>> GetClassUsersRecords(string classid, string type)
         {
-            var item = new RecordItem
+            return QueryAsync<List<RecordItem>>("GetClassUsersRecords", new RecordItem
             {
                 Id = classid,
                 MeasureDone = type
-            };
-
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "GetClassUsersRecords");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<RecordItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-                return null;
+            });
         }
 
-        public async Task<List<RecordItem>> GetUserMissionsRecords(string userid)
+        public Task<List<RecordItem>> GetUserMissionsRecords(string userid)
         {
-            var item = new RecordItem
+            return QueryAsync<List<RecordItem>>("GetUserMissionsRecords", new RecordItem
             {
                 UserId = userid
-            };
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "GetUserMissionsRecords");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<RecordItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-                return null;
+            });
         }
 
         /// <summary>
         /// Filters on both the user id and the mission id, whereas GetUserMissionsRecords sends
         /// only the user id.
         /// </summary>
-        public async Task<List<RecordItem>> GetUserMissionRecords(string userid, string missionid)
+        public Task<List<RecordItem>> GetUserMissionRecords(string userid, string missionid)
         {
-            var item = new RecordItem
+            return QueryAsync<List<RecordItem>>("GetUserMissionRecords", new RecordItem
             {
                 UserId = userid,
                 MissionId = missionid
-            };
-
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "GetUserMissionRecords");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<RecordItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-                return null;
+            });
         }
 
         /// <summary>
         /// Returns one record built from the reply, or null on a non-success status.
         /// </summary>
-        public async Task<RecordItem> GetUserRecordById(string recordid)
+        public Task<RecordItem> GetUserRecordById(string recordid)
         {
-            var item = new RecordItem
+            return QueryAsync<RecordItem>("GetUserRecordById", new RecordItem
             {
                 Id = recordid
-            };
-
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "GetUserRecordById");
-            if (responseInfo.IsSuccess)
-            {
-                item = JsonSerializer.Deserialize<RecordItem>(responseInfo.ContentString, _serializerOptions);
-                return item;
-            }
-            else
-                return null;
+            });
         }
 
         /// <summary>
         /// Sends the class id in Id and reads the reply as a list of RecordItem.
         /// </summary>
-        public async Task<List<RecordItem>> GetClassUsersStars(string classid)
+        public Task<List<RecordItem>> GetClassUsersStars(string classid)
         {
-            var item = new RecordItem
+            return QueryAsync<List<RecordItem>>("GetClassUsersStars", new RecordItem
             {
                 Id = classid
-            };
-
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "GetClassUsersStars");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<RecordItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-                return null;
+            });
         }
 
         /// <summary>
         /// Unlike GetClassUsersStars, this reads a single RecordItem from the reply, so a JSON
         /// array body would make Deserialize throw.
         /// </summary>
-        public async Task<RecordItem> GetUserStars(string userid)
+        public Task<RecordItem> GetUserStars(string userid)
         {
-            var item = new RecordItem
+            return QueryAsync<RecordItem>("GetUserStars", new RecordItem
             {
                 UserId = userid
-            };
+            });
+        }
 
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "GetUserStars");
-            if (responseInfo.IsSuccess)
-            {
-                item = JsonSerializer.Deserialize<RecordItem>(responseInfo.ContentString, _serializerOptions);
-                return item;
-            }
-            else
+        /// <summary>
+        /// Posts the filter item with the given command and reads the reply body as TResult, or
+        /// returns null on a non-success status. The raw reply is published in responseInfo in both
+        /// cases. A success body that does not fit TResult makes Deserialize throw.
+        /// </summary>
+        private async Task<TResult> QueryAsync<TResult>(string command, RecordItem filter)
+            where TResult : class
+        {
+            var dataJson = JsonSerializer.Serialize(filter, _serializerOptions);
+
+            // Keep this query's reply in a local: responseInfo is shared by all queries of the
+            // instance, so an overlapping one may replace it before the checks below.
+            ResponseInfo reply = await restService.Post(dataJson, command);
+            responseInfo = reply;
+
+            if (!reply.IsSuccess)
                 return null;
+
+            return JsonSerializer.Deserialize<TResult>(reply.ContentString, _serializerOptions);
         }
     }
 }
